The controls page tests show that a clash is marked, but nothing checks that the mark goes away again. Resetting the changed cell with Backspace should clear the "!" on both cells and remove the red legend once no clash remains. Today a mark that sticks after a reset would pass unnoticed. Only game bindings are checked for clashes, never two keybinds of the same mod. The tests should also check the exact number of marked rows, not just that some marks are present. That way a stray extra mark fails a test.

The existing clash test, R8, starts the world with two saved changes. Ping moves onto E, which Emote uses by default. Ready moves onto Enter, which Select holds as a fixed key. The test checks the legend on the first line and the four row texts. Every check there is an Assert.Contains. If a third, unexpected row picked up a "!", the test would still pass. Conflicts_CountWithinOneMapAndOneDeviceClassOnceOneIsChanged checks the opposite case with DoesNotContain("!"). It never checks that the legend is absent, so a legend shown with no marked rows would pass unnoticed.

Nothing tests what happens after a clash ends. R11 shows that Backspace on the selected cell restores the default once the listen has ended: "boom | N*~" goes back to "boom | B~". No test combines that reset with clash marking. A page that computed clashes once and never cleared them would pass every test in the file. That is the gap I want to close, because resetting is the main way a user fixes a red cell.

Mod keybinds are also only ever tested as non-clashing. The Conflicts test says a mod bind sharing E with Emote does not clash because neither is changed. It never shows a mod bind that does clash. The safest pair to use is two binds under the same ModId, since those certainly share a map. Whether a mod map overlaps the game's Gameplay map is less certain, so I leave that question alone.

I start with a small private helper, ClashRows. It splits a shown column on '\n' and keeps the lines that contain "!". The legend text "Red: also used by another control." has no "!", and neither do the "selected:" lines as far as the tests show them. Counting the result gives an exact number of marked rows without fixing the order of sections, which the current assertions do not reveal. In R8 the three marked rows are Emote, Ping and Ready, so the count is 3. Select is fixed and unmarked, as the existing comment says.

The reset case reuses R8's saved string. I add "mode Keyboard Keyboard" because R11, the one test that uses Backspace, runs in that mode. The test selects kb 0 Ping, presses Backspace and waits 31 frames, as R11 does. Ping then goes back to a default that is not E, since otherwise the saved line would not be a change. Clashes only count once one side is changed, so Emote should show "\nEmote | E\n" with no mark, and the Ping row should hold neither "!" nor "*". Ready still sits on Enter against Select, so the legend stays, "\nReady | key_pc_enter*!\n" stays, and ClashRows gives exactly one line. This pins down that a reset clears only the clash it ended.

For the mod case I add "first" on J and "second" on K under ModId "dup". Before Host.Start I set Keybinds.All()[1].Keyboard to "<Keyboard>/j". The Conflicts test already uses that pattern, with index 1 being the second bind added. Following R8's rule that both cells get "!" and the changed one keeps "*", the page should show "\nfirst | J!\n" and "\nsecond | J*!\n", with the legend on the first line and a ClashRows count of 2. After selecting second and pressing Backspace, the row should read "second | K~", with the tilde for the selection, as in "boom | B~". "first | J" has no mark, and the column should contain neither "!" nor the legend text.

Take a concrete case. Under the current lines, a page that kept Emote as "Emote | E!" after Ping's reset would pass all tests, because nothing resets a clashing cell. With the new test, the same page fails on Assert.Contains("\nEmote | E\n", kb). Likewise, if R8's page also marked, say, Use with "!", the current assertions still pass. The new ClashRows count of 3 fails.

In the Conflicts test, the only sharpening is an explicit DoesNotContain for the legend text. That page has a changed UI bind and two mod binds but no clash. A legend without any marked row would be a visible bug, and the current DoesNotContain("!") cannot catch it because the legend carries no "!".

There are some edge cases to keep honest. The reset relies on Backspace working on a selected cell that is not listening. R11 presses it after a listen has ended, which leaves the cell selected and idle, so plain selection should be equivalent. I wait one frame after the select, as R9 does after select. The Ping row text after the reset depends on its default key, which the file does not show, so I check only for the absence of marks rather than an exact row. The file-level comment at the top lists what the tests cover, so I extend it to mention resets clearing clashes and mod binds clashing within their mod.

No existing assertion is loosened or removed. R8 gains one count, and the Conflicts test gains one negative check. Two new facts follow the tests they extend, and the helper sits at the end of the class. Everything they call except Assert.Single is already used in the file in the same way: World.Start, new World, Keybinds.Add, Keybinds.All, Host.Start, Do and Row, plus Linq's Where and ToArray under the existing using.

@@ -1,6 +1,7 @@
 /*
- * Tests the controls page beyond plain listing. These cover clash marking, keyboard and pad
- * navigation between cells and the tab, and scroll positions. They also cover opening the page at
+ * Tests the controls page beyond plain listing. These cover clash marking, including clashes
+ * between keybinds of one mod and resets that clear a clash, keyboard and pad navigation
+ * between cells and the tab, and scroll positions. They also cover opening the page at
  * a named section and mod keybinds whose labels throw or return null. Tests either start World
  * with saved changes or add keybinds before Host.Start, then drive input commands and read each
  * column as text.
@@ -33,6 +34,26 @@
             Assert.Contains("\nReady | key_pc_enter*!\n", kb);
             // Fixed cells are never marked, even when a changed cell clashes with them.
             Assert.Contains("\nSelect | key_pc_enter(fixed) key_pc_space(fixed)\n", kb);
+            // Only the three cells above carry a clash mark.
+            Assert.Equal(3, ClashRows(kb).Length);
+        }
+
+        [Fact]
+        public void Conflicts_ResettingTheChangedCellClearsItsMarks()
+        {
+            var world = World.Start("Gameplay/SmartPing/0=<Keyboard>/e|<Mouse>/middleButton\nUI/Ready/0=<Keyboard>/enter|<Keyboard>/r\n",
+                                    "mode Keyboard Keyboard", "tab Controls", "frames 2");
+            world.Do("select kb 0 Ping", "frames 1", "press <Keyboard>/backspace", "frames 31");
+            string kb = world.Do("show kb");
+
+            // Ping is back on its default, so neither it nor Emote is marked any more.
+            Assert.Contains("\nEmote | E\n", kb);
+            Assert.DoesNotContain("!", world.Row("kb", "Ping"));
+            Assert.DoesNotContain("*", world.Row("kb", "Ping"));
+            // Ready still clashes with Select, so the legend and its mark stay.
+            Assert.Contains("<color=#E8524A>Red: also used by another control.</color>", kb.Split('\n')[0]);
+            Assert.Contains("\nReady | key_pc_enter*!\n", kb);
+            Assert.Single(ClashRows(kb));
         }
 
         [Fact]
@@ -51,6 +72,33 @@
             Assert.DoesNotContain("!", kb);
             Assert.Contains("\nPrevious / Next Tab | Q X*\n", kb);
             Assert.Contains("\nemote | E\n", kb);
+            // With no clash there is no legend either.
+            Assert.DoesNotContain("Red: also used by another control.", kb);
+        }
+
+        [Fact]
+        public void Conflicts_AChangedModKeybindClashesWithAnotherInItsMod()
+        {
+            var world = new World();
+            Keybinds.Add(new Keybind { ModId = "dup", Id = "first", DefaultKeyboard = "<Keyboard>/j" });
+            Keybinds.Add(new Keybind { ModId = "dup", Id = "second", DefaultKeyboard = "<Keyboard>/k" });
+            // The second bind is moved onto the first one's key before the page opens.
+            Keybinds.All()[1].Keyboard = "<Keyboard>/j";
+            world.Host.Start();
+            string kb = world.Do("mode Keyboard Keyboard", "tab Controls", "frames 2", "show kb");
+
+            Assert.Contains("<color=#E8524A>Red: also used by another control.</color>", kb.Split('\n')[0]);
+            Assert.Contains("\nfirst | J!\n", kb);
+            Assert.Contains("\nsecond | J*!\n", kb);
+            Assert.Equal(2, ClashRows(kb).Length);
+
+            // Resetting the changed bind puts K back and clears both marks and the legend.
+            world.Do("select kb 0 second", "frames 1", "press <Keyboard>/backspace", "frames 31");
+            Assert.Equal("second | K~", world.Row("kb", "second"));
+            Assert.Equal("first | J", world.Row("kb", "first"));
+            kb = world.Do("show kb");
+            Assert.DoesNotContain("!", kb);
+            Assert.DoesNotContain("Red: also used by another control.", kb);
         }
 
         [Fact]
@@ -138,5 +186,11 @@
             world.Do("press <Keyboard>/backspace", "frames 31");
             Assert.Equal("boom | B~", world.Row("kb", "boom"));
         }
+
+        private static string[] ClashRows(string column)
+        {
+            // Lines of a shown column that carry a clash mark, in listing order.
+            return column.Split('\n').Where(line => line.Contains("!")).ToArray();
+        }
     }
 }
